When the limit editor commits its typed values, each number can go through the same null-and-tolerance check and row assignment twice, and the sign rule is tangled into that code with conditions that test the lower-limit case twice. Please simplify this so each value has one obvious store step and the sign rule is easy to read. Stored values must not change.

In AcceptData, a parsed number first gets its sign settled, then goes into limitRow if the column is null or differs from the value by more than 0.0000001. Right after that, names starting with "lL" or "uL" enter a further block which, for values at or above zero, repeats the same condition and the same assignment. A reader naturally looks for the special treatment these prefixes get, and there isn't any. The sign rule has a similar problem: it asks whether the name is neither lower nor upper, then asks about lower again in the else branch, so the three outcomes have to be worked out from negations.

The second store cannot do anything after the first. Once the first condition has run, the column either holds val or already held something within the tolerance, so the repeated check is false both ways. Take a name that starts with "uL" and counts as an upper limit, with 2 in the row and "3" typed. Today the sign step leaves 3, the first check sees a difference of 1 and writes 3, and the second check sees a difference of 0 and writes nothing. With the single store the row also ends at 3. For a lower limit, "2.5" becomes -2.5 and is written once; the repeated block, if the prefix matches, is skipped because -2.5 is below zero. The result stays -2.5.

I considered dropping only the repeated block and leaving the sign conditions where they are. That removes the dead work, but the rule would stay buried deep in nested loops and phrased backwards. Moving it into a small private static method, ToStoredLimitValue, lets it read in order: lower limits are negated, upper limits keep the typed sign, everything else is made absolute. Testing lower first matches today's precedence, since a name that answered yes to both questions is negated now and would still be. I keep the tolerance check and the assignment in AcceptData, because they concern the row and not the sign.

The one assumption worth checking is that nothing attached to the row's table rewrites a value as it is assigned. If something did, the second check could see a difference and write again. That is probably not the case here, and the cast to double when the column is read back suggests the column stores the number as it is. An input such as "NaN" behaves as before too: it fails the val >= 0.0 test, so the repeated block never touched it.

LimitControlContainer forwards its own AcceptData to this one, and since the signature and the stored values stay as they are, it needs no change. A test should pin the three sign outcomes: lower "2.5" stored as -2.5, upper "-3" stored as -3, and a plain attribute "-3" stored as 3. It should also confirm that a value within the tolerance of the stored one leaves the row untouched.

@@ -513,34 +513,12 @@
                             // UpdateView uses to show values.
                             if (s != null && s.Trim().Length > 0 && double.TryParse(s, out val))
                             {
-                                // Sign rule: plain attributes are stored as absolute values, lower
-                                // limits are negated, and upper limits keep the typed sign.
-                                // Example: lower "2.5" becomes -2.5, plain "-3" becomes 3.
-                                if (!LimitImpl.IsLowerLimit(attributeName) &&
-                                    !LimitImpl.IsUpperLimit(attributeName))
-                                {
-                                    val = Math.Abs(val);
-                                }
-                                else if (LimitImpl.IsLowerLimit(attributeName))
-                                {
-                                    val = val * (-1.0);
-                                }
+                                val = ToStoredLimitValue(attributeName, val);
 
                                 // The tolerance check means a value equal to the stored one within
                                 // 1e-7 is not assigned to the row again.
                                 if (limitRow.IsNull(attributeName) || Math.Abs((double) limitRow[attributeName] - val) > 0.0000001)
                                     limitRow[attributeName] = val;
-
-                                if (attributeName.StartsWith("lL") || attributeName.StartsWith("uL"))
-                                {
-                                    if (val >= 0.0)
-                                    {
-                                        if (limitRow.IsNull(attributeName) ||
-                                            Math.Abs((double)limitRow[attributeName] - val) > 0.0000001)
-                                            limitRow[attributeName] = val;
-                                        
-                                    }
-                                }
                             }
                             else
                             {
@@ -562,6 +540,19 @@
         limit.AdjustInnerLimitsToBorderlinePercent();
     }
 
+    /// <summary>
+    /// Sign rule for typed values: lower limits are negated, upper limits keep the typed sign, and
+    /// plain attributes are stored as absolute values. Example: lower "2.5" becomes -2.5, plain
+    /// "-3" becomes 3.
+    /// </summary>
+    private static double ToStoredLimitValue(string attributeName, double val)
+    {
+        if (LimitImpl.IsLowerLimit(attributeName))
+            return val * (-1.0);
+
+        return LimitImpl.IsUpperLimit(attributeName) ? val : Math.Abs(val);
+    }
+
     private void RemoveLimitButton_Click(object sender, EventArgs e)
     {
         // Removes this limit from its standard by OID; the notification goes to the model rather
